A calculation method can get out of step with itself. The fast, 9 Av, Kipur and Hametz times are derived from earlier properties only when the full constructor runs or when an older, shorter file is padded. If a user later changes the nightfall rule, the fast and 9 Av ends keep the old rule. A method built with the parameterless constructor never gets those later slots at all. Callers need a way to fill those properties from the current earlier ones, either replacing everything or only filling the blank slots so that choices made by hand are kept.

Today the rules that map earlier properties to the later ones are written out twice. The full constructor assigns End9Av and EndFast from ZetHakochavim, EndKipur from MozaeiShabat, Start9Av from SunSet, StartFast from AlotHashahar, StartKipur from HadlakatNerot, EndHametzEating from SofZmanTfilaMagen, and EndHametz from a fixed Hebrew rule name. BackwardCompatibility applies the same mapping, but only to slots that are still empty. It only runs when names is shorter than the Properties enum, so the mapping fires at most once per object, when an old file is padded, and never again.

This causes two gaps. The first is that changing an earlier property through the indexer leaves its dependents unchanged. Take the "חזון שמים" method. If someone sets ZetHakochavim to "צאת הכוכבים 13.5 דקות", EndFast and End9Av still read "צאת הכוכבים 4.9 מעלות", and nothing in the class can bring them back in line. The second is the parameterless constructor. It names only SunRise and SunSet and leaves every other slot null. Its array already has full length, so BackwardCompatibility never fills anything, and StartFast, Start9Av and the others stay null for good.

I want one public operation that applies the mapping to the current values. It takes a flag. With overwrite true, every later slot is recomputed. With overwrite false, only slots that are null or empty are filled, so names a user chose by hand are kept. The full constructor can then call it with overwrite true instead of repeating the eight assignments. The result is the same, because the constructor has already stored each source parameter through the indexer by the time the call reads it back. The sources are all earlier properties and never derived ones, so the order of the assignments does not matter.

One option is to make BackwardCompatibility use the new operation in its non-overwriting mode. I am not doing that. BackwardCompatibility compares against string.Empty for every slot except StartFast, which uses IsNullOrEmpty. Routing it through a helper that treats null as blank would fill null slots from older files that it leaves alone today. That is a change in loaded data that nobody asked for. So BackwardCompatibility keeps its checks. I only move the fixed EndHametz rule name into a class constant, which the padding path, the constructor path and the new operation all share, so the literal appears once.

Some edge cases. With overwrite false, a source that is itself null simply copies null into an empty target. For example, new Method() followed by FillDerivedProperties(false) gives Start9Av = "sunSet", the fixed EndHametz name, and null for the rest. If AlotHashahar is set to "עלות השחר 72 דקות" first, StartFast becomes "עלות השחר 72 דקות". With overwrite true on the "חזון שמים" method after the nightfall change, EndFast and End9Av both become "צאת הכוכבים 13.5 דקות", and with overwrite false they keep "צאת הכוכבים 4.9 מעלות" because they are not blank. The indexer getter still goes through BackwardCompatibility, so calling the operation on an object that holds a short array pads it first, exactly as any other access would.

Nothing is persisted by the operation itself. Like Delete, it changes the instance in memory, and a later Save writes it out. The stored XML format is unchanged, since only the NamesForSerialize contents differ. Clone builds its copy with the parameterless constructor and then replaces the array, so it is unaffected. The existing check that an old, truncated array fills StartKipur from HadlakatNerot still holds, because the padding path is untouched apart from the constant.

I also update the comments. The file header should say that the mapping can be applied on request. The parameterless constructor's note should point to the fill operation for completing its null slots. The new member's documentation lists which source feeds which target, and states that with overwrite false both null and empty slots count as blank.

Tests should cover the following. The full constructor still produces the same later values as before for the four built-in methods. With overwrite true, a changed ZetHakochavim propagates to EndFast and End9Av. With overwrite false, a hand-set EndKipur survives while a null StartFast on a parameterless Method is filled from AlotHashahar.

@@ -4,6 +4,8 @@
  * Initialize loads the list once, and falls back to four built-in methods when loading throws and
  * the list is empty. The names array is indexed by Properties value. Before any read or write, the
  * indexer pads arrays read from older files and fills the later properties from related ones.
+ * The same rules can also be applied on request, to refresh or complete the later properties
+ * after the earlier ones change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         const string fileName = "AllMethod.xml";
 
         /// <summary>
+        /// Rule name given to EndHametz whenever it is filled from the defaults.
+        /// </summary>
+        const string defaultEndHametz = "ביעור חמץ מגן אברהם במעלות";
+
+        /// <summary>
         /// Shared by all callers. Load replaces the list object, so a reference taken before a load
         /// does not see the new contents.
         /// </summary>
@@ -96,7 +103,7 @@
                 }
                 if (this[Properties.EndHametz] == string.Empty)
                 {
-                    this[Properties.EndHametz] = "ביעור חמץ מגן אברהם במעלות";
+                    this[Properties.EndHametz] = defaultEndHametz;
                 }
                 if (this[Properties.EndHametzEating] == string.Empty)
                 {
@@ -142,6 +149,7 @@
 
         /// <summary>
         /// Only the two sun slots get names; MethodName and the other slots stay null.
+        /// FillDerivedProperties(false) fills the later slots once the earlier ones are set.
         /// </summary>
         public Method()
         {
@@ -174,14 +182,35 @@
             this[Properties.HadlakatNerot] = HadlakatNerot;
             this[Properties.MozaeiShabat] = MozaeiShabat;
             this[Properties.MinhaKtana] = MinhaKtana;
-            this[Properties.End9Av] = ZetHakochavim;
-            this[Properties.EndFast] = ZetHakochavim;
-            this[Properties.EndHametz] = "ביעור חמץ מגן אברהם במעלות";
-            this[Properties.EndHametzEating] = SofZmanTfilaMagen;
-            this[Properties.EndKipur] = MozaeiShabat;
-            this[Properties.Start9Av] = SunSet;
-            this[Properties.StartFast] = AlotHashahar;
-            this[Properties.StartKipur] = HadlakatNerot; 
+            FillDerivedProperties(true);
+        }
+
+        /// <summary>
+        /// Fills the properties after MinhaKtana from related ones, with the rules the full
+        /// constructor uses: fast and 9 Av ends from ZetHakochavim, Kipur start and end from
+        /// HadlakatNerot and MozaeiShabat, 9 Av start from SunSet, fast start from AlotHashahar,
+        /// Hametz eating end from SofZmanTfilaMagen and EndHametz from a fixed rule name. With
+        /// overwrite false only slots that are null or empty are filled, so names chosen by hand
+        /// keep their values. The change is stored only by a later Save.
+        /// </summary>
+        public void FillDerivedProperties(bool overwrite)
+        {
+            FillDerived(Properties.StartFast, this[Properties.AlotHashahar], overwrite);
+            FillDerived(Properties.EndFast, this[Properties.ZetHakochavim], overwrite);
+            FillDerived(Properties.Start9Av, this[Properties.SunSet], overwrite);
+            FillDerived(Properties.End9Av, this[Properties.ZetHakochavim], overwrite);
+            FillDerived(Properties.StartKipur, this[Properties.HadlakatNerot], overwrite);
+            FillDerived(Properties.EndKipur, this[Properties.MozaeiShabat], overwrite);
+            FillDerived(Properties.EndHametzEating, this[Properties.SofZmanTfilaMagen], overwrite);
+            FillDerived(Properties.EndHametz, defaultEndHametz, overwrite);
+        }
+
+        private void FillDerived(Properties target, string value, bool overwrite)
+        {
+            if (overwrite || string.IsNullOrEmpty(this[target]))
+            {
+                this[target] = value;
+            }
         }
 
         public enum Properties
